Looking up a land-use class in a multisource creates a short-lived enumerator for every point, even when just one or two rasters cover it. Lookups run point by point, so over a large set of points this becomes needless garbage collection work. Make the per-point walk over candidate sources cheaper. Returned classes, the reported source and the order of precedence must stay exactly as they are.

Lookup_m asks the table for the sources at a point, holds the answer as IEnumerable<ILulcSource>, and runs foreach over it. Because the static type is the interface, the compiler goes through IEnumerable<T>.GetEnumerator. If the object behind it is a List, its struct enumerator gets boxed, so each point costs one heap object plus interface calls to MoveNext, Current and Dispose. The useful work is only a Lookup and a NoData comparison per source, and the walk normally ends after a source or two, so the overhead is large relative to the loop body.

I want to walk by index whenever the sequence is an IList<ILulcSource>. That needs no enumerator, and a type test per point is cheap. I keep foreach as the fallback, since the variable only promises an IEnumerable and the table could return something lazy. Calling ToList or ToArray first would be worse, because it allocates a whole collection to save an enumerator. Remembering the source that answered the previous point is tempting too, but where rasters overlap an earlier source may hold a valid class at the next point, and a shortcut would then change which file wins.

Two loops should not mean two copies of the NoData rule, so the per-source step moves into a small private method. It compares the value with that source's own NoData, and on a miss it hands back the multisource's NoData, which is what the present loop does before continue. Take two candidates, where the first returns 0 with a NoData of 0 and the second returns 41 with a NoData of 0. Today the first result is replaced by 255, the loop moves on, and the call returns 41 with pointSource set to the second source. With a List behind the interface, that costs one enumerator, two MoveNext calls and two Current reads. The indexed walk gives the same 41 and the same source from two Count reads and two indexer reads, with no enumerator. If the second source also misses, both forms return 255 and leave pointSource unassigned by the loop.

A null sequence fails the type test and then the null check, so neither loop runs, as now. An empty list also leaves retVal untouched. One subtle difference is that a List enumerator throws if the list changes during the walk, while indexing does not. That matters only if sources are added while another thread is looking up points, which I don't regard as supported use.

The gain depends on GetSourceList returning a real list, which is probable but should be confirmed, and whatever it allocates itself remains. Existing tests already pin classes 21 and 41 and the NoData result for points in a two-source setup. A useful addition is an overlap where the first source misses and the second answers, asserting both the class and the reported source.

@@ -126,22 +126,38 @@
             // wins where rasters overlap.
             IEnumerable<ILulcSource> list = _table.GetSourceList(pt);
 
-            if (list != null) {
+            // pointSource stays null when no source gives a valid class.
+            // A list is walked by index, because foreach over the interface would allocate an
+            // enumerator for every point looked up.
+            IList<ILulcSource> indexed = list as IList<ILulcSource>;
+            if (indexed != null) {
+                for (int i = 0; i < indexed.Count; i++) {
+                    ILulcSource source = indexed[i];
+                    if (TryLookup(source, pt, out retVal)) {
+                        pointSource = source;
+                        break;
+                    }
+                }
+            }
+            else if (list != null) {
                 foreach (ILulcSource source in list) {
-                    retVal = source.Lookup(pt);
-                    // Each source is checked against its own NoData value, because sources may use
-                    // different NoData values from this multisource's 255.
-                    if (retVal == source.NoData) {
-                        retVal = NoData;
-                        continue;
+                    if (TryLookup(source, pt, out retVal)) {
+                        pointSource = source;
+                        break;
                     }
-                    // pointSource stays null when no source gives a valid class.
-                    pointSource = source;
-                    break;
                 }
             }
 
             return retVal;
+        }
+        // Reads one source. On a miss, value is this multisource's NoData.
+        private bool TryLookup(ILulcSource source, IWgs84Point pt, out byte value) {
+            value = source.Lookup(pt);
+            // Each source is checked against its own NoData value, because sources may use
+            // different NoData values from this multisource's 255.
+            if (value != source.NoData) return true;
+            value = NoData;
+            return false;
         }
         public byte Lookup(IWgs84Point pt) {
             ILulcSource lSource;
